RssiUnits accepts any integer, although only the three RSSI_UNITS constants mean anything. A stale or corrupted saved configuration can therefore carry a unit the UI spinner cannot select. Unknown unit values should fall back to dBm, the documented default.

Right now RssiUnits is a plain auto-property. Whatever integer is assigned, whether by the settings screen, by deserialising saved data or by any other code, is stored unchanged. The class defines exactly three meaningful values: RSSI_UNITS_DBM (0), RSSI_UNITS_PERCENT (1) and RSSI_UNITS_PERCENT_RANGE (2). The settings fragment hands RssiUnits straight to RssiUnitsAirWareSpinner.SetSelectedItem. A value such as 3 or -1 would therefore reach the spinner as a selection that matches no item. The rest of the program would also read a unit it cannot interpret. Assigning 3 today leaves RssiUnits at 3. With the change it becomes 0, which is dBm. Assigning 1 still gives 1, and -1 becomes 0.

I am putting the check in the setter rather than in the UI, because the configuration is what gets shared and persisted. Normalising on the way in means every reader gets a valid unit, including code that reads the value after deserialisation. The fallback is dBm rather than an exception. The doc comment already names dBm as the starting unit, matching the DefaultDBM threshold, and the constructor sets RSSI_UNITS_DBM. Throwing would be riskier: a single bad saved value could make a whole telemetry configuration fail to load. The stored representation does not change. It is still a public int property with a getter and setter, so existing serialisers should probably keep round-tripping it.

The property now needs a backing field, initialised to RSSI_UNITS_DBM. The membership test goes into a small private static helper next to the other constants, so the three allowed values are listed in one place. The constructor's assignment of RSSI_UNITS_DBM passes the check unchanged. I am deliberately leaving SignalStrengthMinVal alone when a unit is corrected, because the threshold is a separate setting. I am updating the doc comment on RssiUnits to state the fallback.

A test should check that 0, 1 and 2 round-trip unchanged, and that 3, -1 and int.MaxValue all read back as RSSI_UNITS_DBM. It should also confirm that a freshly constructed instance still reports RSSI_UNITS_DBM.

@@ -37,9 +37,14 @@
 
         /// <summary>
         /// Holds one of the RSSI_UNITS constants, starting at dBm to match the DefaultDBM threshold
-        /// set in the constructor.
+        /// set in the constructor. Any value that is not one of those constants falls back to dBm.
         /// </summary>
-        public int RssiUnits { get; set; }
+        public int RssiUnits
+        {
+            get { return _rssiUnits; }
+            set { _rssiUnits = IsKnownRssiUnits(value) ? value : RSSI_UNITS_DBM; }
+        }
+        private int _rssiUnits = RSSI_UNITS_DBM;
         public DictionaryContent FramesMaxDict { get; set; }
         public DictionaryContent HoldsMaxDict { get; set; }
         public DictionaryContent SignalStrengthMinAlarmDict { get; set; }
@@ -89,6 +94,16 @@
             return null;
 
         }
+
+        /// <summary>
+        /// True when the value is one of the RSSI_UNITS constants.
+        /// </summary>
+        private static bool IsKnownRssiUnits(int units)
+        {
+            return units == RSSI_UNITS_DBM
+                || units == RSSI_UNITS_PERCENT
+                || units == RSSI_UNITS_PERCENT_RANGE;
+        }
         /// <summary>
         /// These are declared after the methods, but as constants they are usable anywhere in the
         /// class, including the constructor above.
